Pressing Play in the arena panel keeps the player behind the loading overlay for the match lookup and then, on top of that, for the whole connection. The wait should be no longer than the slower of the two. Quick play must still use only the returned room index, and start only once connected. A failed connection should show its message as soon as it is known, even if the lookup is still pending.

The present code puts up the overlay, sends the match request, and calls Connect on the flow handler only inside the request's callback. The two waits therefore add up, although the request needs nothing from the handler's connection, and Connect is passed nothing from the reply. Only QuickPlay needs both: a live connection and a config whose roomFilters holds the returned index. If the lookup takes 400 ms and the connection 600 ms, the overlay stays for about 1000 ms. Started together, it stays for about 600 ms, and this is the one path in the panel where the player is actually waiting.

So I start both on the click and join them before QuickPlay. Two local flags, hasRoom and isLinked, record which side has finished, and a small local delegate hides the overlay and starts quick play when both are true. Locals suit this better than fields, because each click gets its own pair and a late reply from an abandoned attempt cannot satisfy a newer one. Opening the connection as soon as the panel appears would save more, but it would connect players who never press Play, so I leave that alone.

I keep the request first and Connect second, so if both call back immediately the visible order is as it is now: room filter, connection, overlay down, quick play. With an index of 4, roomFilters is a one-element array holding 4 in either arrival order. The config is still created before Connect, as today, and the photo event callback is still set before it. The mode assignment moves out of the match callback to just ahead of Connect, which keeps the mode right while connecting. That makes the comment beside the first assignment wrong, and the file's header also says the overlay comes down in the Connect callback, so both need rewording.

Failure needs care. If Connect reports false, the overlay comes down and the msg_check_internet dialog appears at once, where today a slow lookup delays it. When the lookup then answers, isLinked is still false and nothing starts. If the lookup never answers, the overlay stays up as it does now, but a connection has been opened in the meantime. A connection may also sit idle while a slow lookup finishes. The handler probably tolerates that, but its idle behaviour still has to be checked.

Existing tests already build this panel and wire it up, and its public fields do not change. New cases should hold back each callback in turn: connection first, then index 4, must give exactly one QuickPlay with that filter, and so must the reverse order, with the overlay up until the second arrives. A third should fail the connection before the index arrives and expect one dialog and no QuickPlay.

@@ -1,7 +1,8 @@
 /*
  * In-progress arena panel: shows wins and hearts, and Play requests an arena match and then starts
  * quick play filtered to the returned room index. The flow is asynchronous: the loading overlay
- * goes up before the match request and comes down in the Connect callback.
+ * goes up before the match request and the connection, which run side by side, and comes down when
+ * both are done or the connection fails.
  */
 using Localization;
 using TordeFen;
@@ -20,7 +21,7 @@
     private void Start()
     {
         playButton.onClick.AddListener(()=> { OnClickPlay(); });
-        // Set here and again in the match callback, so the mode is PVPArena when quick play
+        // Set here and again on each Play click, so the mode is PVPArena when quick play
         // starts.
         ItemManager.pvpMode = PvPMode.PVPArena;
 
@@ -68,29 +69,44 @@
 
         Singleton<WaitScene>.Instance.ShowLoading();
 
+        PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, 0, BetType.Crystal , string.Empty, PVPType.PVPArena, 3 );
+
+        // The match request and the connection run side by side; whichever finishes last starts
+        // quick play. The flags are locals, so a late reply only counts for its own click.
+        bool hasRoom = false;
+        bool isLinked = false;
+        System.Action playWhenReady = () =>
+        {
+            if (hasRoom && isLinked)
+            {
+                Singleton<WaitScene>.Instance.HideLoading();
+                TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(config);
+            }
+        };
+
         // The match request sends wins, hearts and combat power; its callback receives the index
         // that becomes the config's only room filter.
         Singleton<BraroTo.RequestMananger>.Instance.PvPArenaMatchingBehaviour.Request( playerId, mPVPArenaControler.GetTotalWin(), mPVPArenaControler.GetRemainHeart(), ItemManager.combatPower,returnIndex => 
         {
-            PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, 0, BetType.Crystal , string.Empty, PVPType.PVPArena, 3 );
-       
             config.roomFilters = new int[] { returnIndex };
-            ItemManager.pvpMode = PvPMode.PVPArena;
+            hasRoom = true;
+            playWhenReady();
+        });
 
+        ItemManager.pvpMode = PvPMode.PVPArena;
+        TSingleton<PvPGameFlowHandler>.Instance.SetPhotoEventCallback(PVPMode.PVPSingle);
+        TSingleton<PvPGameFlowHandler>.Instance.Connect(success =>
+        {
+            isLinked = success;
+            if (success)
+            {
+                playWhenReady();
+                return;
+            }
 
-            TSingleton<PvPGameFlowHandler>.Instance.SetPhotoEventCallback(PVPMode.PVPSingle);
-            TSingleton<PvPGameFlowHandler>.Instance.Connect(success => 
-            {
-                // The overlay is hidden either way; quick play starts only on a connection, else
-                // the player is told to check it.
-                Singleton<WaitScene>.Instance.HideLoading();
-                if (success)
-                    TSingleton<PvPGameFlowHandler>.Instance.QuickPlay(config);
-                else
-                    SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_check_internet));
-            }); 
-    
-
+            // Without a connection the match reply is of no use, so the player is told at once.
+            Singleton<WaitScene>.Instance.HideLoading();
+            SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_check_internet));
         });
     }
 }
